The pipe scaler only lays texts out correctly when the caller's list is already sorted by Position and the Ids rise in that same order. When the list is unsorted, the first item added is pinned to the page top even if it lies deepest. Overlaps are checked against whichever item came before in the list, the scale is built from the first item's Position rather than the smallest, and the text pushed aside is chosen by Id. The result is overlapping or misplaced texts. The layout should depend only on Position, whatever order the list arrives in and whatever the Ids are.

Today Scale walks Data in the caller's order and hands each item to AddObservation, which appends it to ScaledData. From then on three different notions of "the item before" are in play. Arrange and LastObservationTextEnd use the list order of ScaledData, which is input order. CalculateObservationPositions builds its scale from ScaledData.FirstOrDefault().Position, the first item added, not the smallest. MoveUpObservationTexts picks the previous text as the last item with a smaller Id on CurrentPage. When input is sorted by Position and Ids rise with it, the three agree and the layout works. When they disagree, the stacking logic compares texts that are not neighbours on the page.

The root cause is that nothing establishes an order. The comment on ScaledData even warns that the list order is not Position order, so the class itself treats this as a known limitation rather than an invariant.

I would rather make the order an invariant than patch each place to search by Position on its own. Scale builds a sorted copy of Data, filtering out nulls and then calling OrderBy(d => d.Position), and feeds that copy to AddObservation. Because every item arrives with a Position at least as large as everything already in ScaledData, appending keeps the list sorted after each addition. Each intermediate state the incremental passes work on is then a sorted prefix. OrderBy is stable, so equal positions keep their input order, which is the least surprising tie-break. The caller's list is never reordered, and that matters: the writer creates the scaler from its own Data, calls Scale, then reads TotalPageCount and the fields written onto its own items. None of that changes.

With the list sorted, several places simplify and become correct. DistanceDifference no longer needs two OrderBy calls over ScaledData on every addition. It is the last Position minus the first, read straight from the list. In CalculateObservationPositions, ScaledData[0] now really is the smallest Position, so DistanceDifference plus min is the largest Position. The largest item then lands at exactly 0, the bottom of the page, when CurrentPage equals TotalPageCount. That is clearly what the formula was meant to do. The first item, which Arrange skips and which keeps the page-top height it got when added alone, is now the shallowest item. Leaving it at the page top is now right instead of arbitrary.

For the stacking, I switch LastObservationTextEnd and MoveUpObservationTexts from taking an item to taking its index in ScaledData. Arrange already has the index i in hand. LastObservationTextEnd used ScaledData.IndexOf to find it again, and the last-item branch did the same to find the previous item. Passing the index removes those linear searches. It also removes a quiet hazard: if the same object occurred twice in Data, IndexOf would always find the first occurrence. In the last-item branch, the previous item becomes simply i - 1.

In MoveUpObservationTexts, the Id filter gives way to a small private helper that walks ScaledData backwards from the given index. It returns the nearest earlier index whose Page equals CurrentPage, or -1 when none exists. Since the list is in Position order, that item is the text directly above on the page. Ids play no part any more. The rest of the method keeps its arithmetic, including the page-top branch, the shortfall recursion and the clamping to the previous text's bottom. Only the condition changes to previousIndex >= 0, and the recursive call now passes previousIndex.

One more difference falls out of the index walk. The Id query searched the whole of ScaledData, including items later in the list whose Page was still left over from an earlier pass. The backward walk only looks at items before the current one, and this pass has already placed them. So stale pages can no longer be mistaken for the text above.

I considered a different route: keep input order and make each lookup search for the nearest Position, both in LastObservationTextEnd and in MoveUpObservationTexts. That spreads the fix over every consumer. It also leaves the incremental passes working on unsorted prefixes, where a newly added small Position can end up after larger ones in the list. Arrange would still walk items top-to-bottom in the wrong order, so sorting up front is the only way Arrange's sequential page advance makes sense.

An example shows the difference. Take a page height of 400, one page, two items with Height 50 each, and Data holding Positions 40 then 3. Today, 40 is added alone and placed at 400 on page 1. Adding 3 gives a spread of 37, but min is 40, so the divisor is 77 and the scale is about 5.195. Position 3 maps to round(400 - 15.58) = 384. The last-item branch sees the previous text ending at 350 and the new one starting at 384, a 34 overlap, so it tries to lift the item at Position 40. If no lower-Id item precedes it on the page, its room is 400 - 400 = 0 and nothing moves. The deepest observation sits at the page top with the shallow one's text on top of it.

With the new ordering, 3 is added first and sits at 400. Adding 40 gives a spread of 37 and min 3, so the divisor is 40 and the scale is 10. Position 40 maps to round(400 - 400) = 0, and the texts do not overlap.

For input that is already sorted, with Ids rising in the same order, the layout is unchanged. ScaledData is the same sequence, the first item is the same, and min is the same value. The previous item found by walking back to CurrentPage is the same item the Id filter found. Every comparison in Arrange is the same inequality on the same values, so page counts and positions come out identical.

Edge cases follow from the same reasoning. Null entries are now dropped before sorting, since OrderBy would otherwise dereference them. The null check in AddObservation stays and is simply never hit from Scale. A list of only nulls leaves ScaledData empty and TotalPageCount at 1, as before. Equal positions keep a zero spread until a different Position arrives, so they go to the page top just as today. Items with Position 0 or less still go to the page top. Sorting puts them first, where they no longer shift the scale the way a non-smallest first item did.

Several comments need updating: the file header, the ScaledData summary, the Scale and AddObservation comments, the CalculateObservationPositions summary and the MoveUpObservationTexts summary. Each currently describes input order, the first added item or Id order, and would become false.

A test should cover three things. First, shuffling the same items in Data yields the same Page, PipeLinePosition and TextPosition on every item and the same TotalPageCount. Second, reversing the Ids on sorted input changes nothing. Third, the worked example above leaves Position 3 at 400 and Position 40 at 0. A regression case with sorted input and rising Ids should pin the existing results exactly.

@@ -1,11 +1,13 @@
 /*
  * Lays out observations along a pipe drawing split over fixed-height pages, setting each item's
- * page, its point on the pipe and the height where its text block starts. Scale feeds Data in
- * order to AddObservation, which grows ScaledData and reruns Arrange over every item added so far
- * until a pass ends without adding a page. Arrange maps Position to a height above the page
- * bottom, moves an item to later pages while that height is negative, and calls
- * MoveUpObservationTexts to lift texts that overlap the one before them or run past the page
- * bottom. Results are written onto the items themselves, so callers read them from their own list.
+ * page, its point on the pipe and the height where its text block starts. Scale sorts Data by
+ * Position and feeds it in that order to AddObservation, which grows ScaledData and reruns Arrange
+ * over every item added so far until a pass ends without adding a page. Arrange maps Position to a
+ * height above the page bottom, moves an item to later pages while that height is negative, and
+ * calls MoveUpObservationTexts to lift texts that overlap the one before them or run past the page
+ * bottom. Texts stack down each page in Position order, so neither the order of the caller's list
+ * nor the item Ids change the layout. Results are written onto the items themselves, so callers
+ * read them from their own list.
  */
 using RenriNix.Desktop.ModelRepository.Model;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         private List<ObservationPipeLineData> Data { get; set; }
 
         /// <summary>
-        /// Items added so far, in input order; Arrange and LastObservationTextEnd work by this list
-        /// order, not by Position order.
+        /// Items added so far, in ascending Position order with equal positions in input order;
+        /// Arrange, LastObservationTextEnd and MoveUpObservationTexts all take the item before another
+        /// from this order, and its first item holds the smallest Position.
         /// </summary>
         private List<ObservationPipeLineData> ScaledData { get; set; }
 
@@ -72,11 +75,19 @@
 
         public void Scale()
         {
+            // Items are fed smallest Position first, so ScaledData stays sorted after every
+            // addition whatever order the caller's list is in; that list itself is not reordered.
+            // OrderBy is stable, so equal positions keep their input order. Null entries are left
+            // out here and get no position.
+            var ordered = Data.Where(d => d != null)
+                .OrderBy(d => d.Position)
+                .ToList();
+
             // Each added item triggers full passes over all items before it, so the work grows
             // faster than the item count.
-            for (int i = 0; i < Data.Count; i++)
-            {
-                AddObservation(Data[i]);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                AddObservation(ordered[i]);
             }
         }
 
@@ -85,13 +96,12 @@
             // Null entries are skipped and get no position.
             if (observation == null) return;
 
+            // Items arrive in ascending Position order, so appending keeps ScaledData sorted.
             ScaledData.Add(observation);
 
-            // Example: positions 12, 3 and 40 give 40 - 3 = 37.
-            DistanceDifference = ScaledData.OrderBy(s => s.Position)
-                .LastOrDefault()
-                .Position - ScaledData.OrderBy(s => s.Position)
-                .FirstOrDefault().Position;
+            // The list is sorted, so the spread is its last Position minus its first. Example:
+            // positions 3, 12 and 40 give 40 - 3 = 37.
+            DistanceDifference = ScaledData[ScaledData.Count - 1].Position - ScaledData[0].Position;
 
             // With one item or equal positions there is nothing to scale, so only the new item is
             // placed, at the page top.
@@ -151,13 +161,12 @@
                 // below-page checks are skipped.
                 if (i == (ScaledData.Count - 1))
                 {
-                    if (LastObservationTextEnd(observation) < observation.TextPosition)
-                    {
-                        var distance = observation.TextPosition - LastObservationTextEnd(observation);
-                        var index = ScaledData.IndexOf(observation);
-                        var previousObservation = ScaledData[index - 1];
-
-                        MoveUpObservationTexts(previousObservation, distance);
+                    // The list is sorted, so the item before it is the next shallower one.
+                    if (LastObservationTextEnd(i) < observation.TextPosition)
+                    {
+                        var distance = observation.TextPosition - LastObservationTextEnd(i);
+
+                        MoveUpObservationTexts(i - 1, distance);
                     }
 
                     continue;
@@ -169,15 +178,15 @@
                 if ((observation.TextPosition - observation.Height + FontSize) < 0) //if text falls below the end of page
                 {
                     var distance = System.Math.Abs(observation.TextPosition - observation.Height) - FontSize;
-                    MoveUpObservationTexts(observation, distance);
+                    MoveUpObservationTexts(i, distance);
                 }
 
                 // A text top above the previous text's bottom on the same page means the two
                 // overlap by the difference.
-                if (LastObservationTextEnd(observation) < observation.TextPosition)
-                {
-                    var distance = observation.TextPosition - LastObservationTextEnd(observation);
-                    MoveUpObservationTexts(observation, distance);
+                if (LastObservationTextEnd(i) < observation.TextPosition)
+                {
+                    var distance = observation.TextPosition - LastObservationTextEnd(i);
+                    MoveUpObservationTexts(i, distance);
                 }
 
                 // If lifting left no room, the item moves to the next page, where its text is
@@ -201,18 +210,17 @@
         }
 
         /// <summary>
-        /// Returns PagePipeLineHeight when the item is first or the item before it in ScaledData is
-        /// on another page, otherwise that item's TextPosition minus its Height.
-        /// </summary>
-        private double LastObservationTextEnd(ObservationPipeLineData currentItem)
+        /// Returns PagePipeLineHeight when the item at index is first or the item before it in
+        /// ScaledData is on another page, otherwise that item's TextPosition minus its Height.
+        /// </summary>
+        private double LastObservationTextEnd(int index)
         {
             var output = PagePipeLineHeight;
-            var index = ScaledData.IndexOf(currentItem);
 
             if (index > 0)
             {
                 var last = ScaledData[index - 1];
-                if (currentItem.Page == last.Page)
+                if (ScaledData[index].Page == last.Page)
                 {
                     output = last.TextPosition - last.Height;
                 }
@@ -222,16 +230,35 @@
         }
 
         /// <summary>
-        /// The scale divides the height of all pages by DistanceDifference plus the first added
-        /// item's Position. Example: height 400, one page, first Position 0, spread 100: Position
-        /// 50 gives round(400 - 4 * 50) = 200. Items with Position 0 or less, or any item while the
+        /// Index of the nearest item before index in ScaledData that is on CurrentPage, or -1 when
+        /// there is none. ScaledData is sorted by Position, so this is the text directly above.
+        /// </summary>
+        private int PreviousIndexOnCurrentPage(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (ScaledData[i].Page == CurrentPage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The scale divides the height of all pages by DistanceDifference plus the smallest
+        /// Position, that is by the largest Position, which so lands at the bottom of the last page.
+        /// Example: height 400, one page, smallest Position 0, spread 100: Position 50 gives
+        /// round(400 - 4 * 50) = 200. Items with Position 0 or less, or any item while the
         /// spread is zero, go to the page top; the text starts level with the pipe point.
         /// </summary>
         private void CalculateObservationPositions(ObservationPipeLineData observation)
         {
             if (DistanceDifference > 0 && observation.Position > 0)
             {
-                var min = ScaledData.FirstOrDefault().Position;
+                // ScaledData is sorted, so its first item holds the smallest Position.
+                var min = ScaledData[0].Position;
                 observation.PipeLinePosition = System.Math.Round((CurrentPage * PagePipeLineHeight) - ((TotalPipeLineHeight / (DistanceDifference + min)) * observation.Position));
                 observation.TextPosition = observation.PipeLinePosition;
             }
@@ -245,22 +272,23 @@
         }
 
         /// <summary>
-        /// Lifts the text by moveUpDistance, pushing the previous item on CurrentPage up first when
-        /// there is not enough room; the previous item is the last one with a smaller Id, so Id
-        /// order decides it.
-        /// </summary>
-        private double MoveUpObservationTexts(ObservationPipeLineData observation, double moveUpDistance)
-        {
+        /// Lifts the text of the item at index by moveUpDistance, pushing the previous item on
+        /// CurrentPage up first when there is not enough room; the previous item is the nearest one
+        /// before it in ScaledData, so Position order decides it and Ids play no part.
+        /// </summary>
+        private double MoveUpObservationTexts(int index, double moveUpDistance)
+        {
+            var observation = ScaledData[index];
             var output = moveUpDistance;
-            var preObservation = ScaledData.Where(s => s.Id < observation.Id && s.Page == CurrentPage)
-                    .ToList()
-                    .LastOrDefault();
+            var previousIndex = PreviousIndexOnCurrentPage(index);
 
             var top = PagePipeLineHeight;
             var maxDistance = top - observation.TextPosition;
 
-            if (preObservation != null)
-            {
+            if (previousIndex >= 0)
+            {
+                var preObservation = ScaledData[previousIndex];
+
                 top = (preObservation.TextPosition - preObservation.Height);
 
                 // If the previous text already runs below the page bottom, or its bottom is below
@@ -288,7 +316,7 @@
                 {
                     // Not enough room: the previous text is lifted by the shortfall, recursively
                     // up the page, and the room is measured again.
-                    MoveUpObservationTexts(preObservation, moveUpDistance - maxDistance);
+                    MoveUpObservationTexts(previousIndex, moveUpDistance - maxDistance);
 
                     top = preObservation.TextPosition - preObservation.Height;
                     maxDistance = top - observation.TextPosition;
